When an uploaded script is run against the Online database, a line may carry binary data as Base64 between AB_BYTE_DATA markers, but only the first such value on a line is handled. An insert with two binary columns reaches the server with raw markers in it. A value that cannot be decoded can also end the whole run. Every wrapped value on a line should be stored as binary. A line with an unreadable value or unpaired markers should not be executed; it should appear in the returned error list with its line number while the remaining lines still run.

The Online loop in RunScriptOnServer takes each physical line of the script, restores newlines from the AB_NEW_LINE marker, and then checks whether the text contains AB_BYTE_DATA. If it does, the line is split on that marker and the element at index 1 is taken as the Base64 text. That text is decoded, the wrapped token is replaced with @1, and the bytes go along as a Binary parameter. Nothing looks at index 3 or beyond, so one distinct binary value per line is all the format really supports today.

Take a line such as insert into t values (AB_BYTE_DATAQQ==AB_BYTE_DATA, AB_BYTE_DATAQg==AB_BYTE_DATA). The split gives five parts, and only the second, QQ==, is decoded. The statement that goes out is insert into t values (@1, AB_BYTE_DATAQg==AB_BYTE_DATA) with a single byte 0x41 bound. The second column still holds marker text, which is not valid SQL there, so the server should reject it. Had the markers been inside quotes, the raw text could even be stored as if it were data.

There is one accidental exception. The present Replace call swaps every occurrence of the same wrapped token, so a line that repeats one identical value twice ends up with @1 in both positions and works. Whatever I do has to keep that case storing the same bytes, even if the placeholders are numbered differently.

The second weakness is what happens when decoding fails. The call to ABConvert.Base64StringToByteArray sits directly in the loop with no handling of its own. If it throws on malformed text, which it probably does, control goes to the catch at the end of the method and the caller gets Error_Unknown instead of the list of messages. The remaining lines never run. That contradicts the summary, which says a failing statement does not stop the run.

An abort at that point also skips what follows the loop. The comment there says the script file is deleted and foreign key checks are restored, and neither step is reached when an exception leaves the loop. So one damaged value can leave more behind than a missing row. Treating it as a failure of its own line lets the normal closing steps run.

I want the parsing of a line out of the loop, because pairing markers, numbering placeholders and deciding whether a line is usable is a piece of work with its own rules. A private static helper, GetScriptLineParams, takes the line and its number and returns the parameters for ExecuteMisc, or null with a message when the line cannot be used. The loop is then left with two outcomes: record the message and move on, or send the statement. The two nearly identical SetData calls, with and without binary data, become one.

The pairing follows from the split itself. With well-formed markers the parts alternate between SQL text and Base64 text, starting and ending with SQL, so their number is always odd. An even number means a marker has no partner. The helper tests that first, then walks the odd indexes, decoding each and appending the next placeholder followed by the SQL that comes after it. A line without markers gives a single part, so it produces one ReplaceInQuery parameter, exactly what the else branch sends now.

For the two-value example the new code builds insert into t values (@1, @2), with 0x41 bound first and 0x42 second. For a line with one value it builds the same text and the same two parameters as today. For the repeated identical value it builds @1 and @2, each with the same bytes, so the stored result does not change.

I considered keeping the Replace approach and looping until no marker remains. That would hold the accidental sharing of placeholders, but it rescans and rebuilds the whole statement for each value, and Base64 payloads can be long. It also makes an unpaired marker awkward to detect, since the loop has to notice that a replacement did nothing. Building the statement once from the split parts is simpler, and a StringBuilder suits it, at the cost of importing System.Text.

Unpaired markers deserve an explicit answer. Today a line with a single marker treats everything after it as Base64, and if that somehow decodes, the Replace finds nothing and the raw marker goes to the server. A line with three markers binds the first value and sends the third marker as it stands. Neither is something I would want executed, so such a line is now reported and not sent. That is a visible difference for a script whose ordinary text happens to contain the marker an odd number of times, which is why it belongs in the request itself.

Reported lines need to be findable. Messages from the database are added to error_list as they come, and I leave those texts alone because a client may display or compare them. The two new messages have no existing wording to respect, so they begin with the line number counted from 1, and the unreadable-value message also gives the position of the value on its line. That means the loop needs an index, so it becomes a for loop over the same array, in the same order.

Two things outside this method have to be checked. The placeholder for the third parameter should be @2, since the present code shows the query text at position zero and the first binary value as @1, but the numbering is applied in DataAccess. Also, SetDataInfo is already built here with one QueryParamML in one call and two in another, so its last argument is probably a params array that accepts the result of ToArray; the compiler settles that. I do not change how a null result from decoding is treated: as now, it is passed on in the Binary parameter.

Some comments would become false if left alone. The file header says every catch block logs and returns Error_Unknown, while the helper's catch turns a decoding failure into a message for its line. The comment in the method's own catch speaks of Base64 errors generally, and should now mean only the uploaded file_data. The summary should state the line-level rules, including that they belong to Online scripts, because enterprise lines remain free of marker handling. The public signature stays as it is, which matters because a contract tool pairs this class with IABUtilityService.

Tests should pin the statement text and the parameters for lines with zero, one and two values, plus the repeated identical value. A run of three lines with a malformed value in the middle should return OK, execute the first and third lines, and list one message beginning with Line 2. A line with a single marker should be listed and never sent. Finally, a line holding both AB_NEW_LINE and binary data should still have its newlines restored, as the replacement happens before the split.

@@ -5,8 +5,9 @@
  * resolve the caller's APIExtendedData from it, returning early when none is found. They then
  * query through DataAccess or FABDataService and wrap the rows as JSON. The queries built here
  * read from the Static database, and writes are built as SetDataInfo lists and passed to
- * DataAccess.SetData. Every catch block logs through ABLogger and returns Error_Unknown carrying
- * the exception message.
+ * DataAccess.SetData. The catch block of each service method logs through ABLogger and returns
+ * Error_Unknown carrying the exception message; a binary value that cannot be read in a script
+ * line is instead reported as a failure of that line.
  */
 using ABGeneral;
 using Integration;
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 
 namespace ABServer
@@ -30,7 +32,9 @@
         /// uniquely named .sql file in the temp upload folder, then read back with
         /// File.ReadAllLines, so each physical line is sent as a separate ExecuteMisc statement.
         /// The file is deleted once all lines have run. A failing statement does not stop the run:
-        /// its message is added to error_list and the loop goes on. The method returns OK with the
+        /// its message is added to error_list and the loop goes on. In scripts for the Online
+        /// database a line may carry any number of binary values; a line whose values cannot be
+        /// read is not executed and is listed with its line number. The method returns OK with the
         /// JSON list of messages, so callers must read JsonDataTable to learn whether any line
         /// failed; an empty list means every statement succeeded.
         /// </summary>
@@ -108,47 +112,25 @@
                         error_list.Add(ret_obj.Message);
                     }
 
-                    foreach (string q in x)
-                    {
-                        // The file is split on line breaks, so a statement that needs real
-                        // newlines carries them as the AB_NEW_LINE marker, and they are restored
-                        // here before execution.
-                        string q_new = q.Replace("AB_NEW_LINE", "\n");
-
-                        // Binary values travel as Base64 text wrapped between two AB_BYTE_DATA
-                        // markers. Splitting on the marker puts the text between the first and
-                        // second marker at index 1. That text is decoded to bytes, the whole
-                        // marker-wrapped token is replaced by the @1 placeholder, and the bytes
-                        // are bound as a Binary parameter. Example: values (AB_BYTE_DATA + b64 +
-                        // AB_BYTE_DATA), where b64 is Base64 text, becomes values (@1) with the
-                        // decoded bytes as @1. Only the first wrapped value in a line is bound
-                        // this way.
-                        if (q_new.Contains("AB_BYTE_DATA"))
+                    for (int i = 0; i < x.Length; i++)
+                    {
+                        // A line that cannot be turned into a statement is reported and skipped,
+                        // so the lines after it and the closing steps below still run.
+                        string line_error;
+                        List<QueryParamML> query_params = GetScriptLineParams(x[i], i + 1, out line_error);
+                        if (query_params == null)
                         {
-                            string aByteStr = q_new.Split(new string[] { "AB_BYTE_DATA" }, StringSplitOptions.None)[1];
-                            byte[] aByte1 = ABConvert.Base64StringToByteArray(aByteStr);
-
-                            q_new = q_new.Replace("AB_BYTE_DATA" + aByteStr + "AB_BYTE_DATA", "@1");
-
-                            set_data = new List<SetDataInfo>();
-                            set_data.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.ExecuteMisc, new QueryParamML(ParamTypeML.ReplaceInQuery, q_new),
-                                               new QueryParamML(ParamTypeML.Binary, aByte1)));
-                            ret_obj = DataAccess.SetData(ext, set_data);
-                            if (ret_obj.ReturnCode != (int)APIReturnCode.OK)
-                            {
-                                error_list.Add(ret_obj.Message);
-                            }
+                            error_list.Add(line_error);
+                            continue;
                         }
-                        else
+
+                        set_data = new List<SetDataInfo>();
+                        set_data.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.ExecuteMisc, query_params.ToArray()));
+                        ret_obj = DataAccess.SetData(ext, set_data);
+
+                        if (ret_obj.ReturnCode != (int)APIReturnCode.OK)
                         {
-                            set_data = new List<SetDataInfo>();
-                            set_data.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.ExecuteMisc, new QueryParamML(ParamTypeML.ReplaceInQuery, q_new)));
-                            ret_obj = DataAccess.SetData(ext, set_data);
-
-                            if (ret_obj.ReturnCode != (int)APIReturnCode.OK)
-                            {
-                                error_list.Add(ret_obj.Message);
-                            }
+                            error_list.Add(ret_obj.Message);
                         }
                     }
 
@@ -172,12 +154,63 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including Base64 or file errors, is logged and returned as
-                // Error_Unknown prefixed with the method name.
+                // Any exception that gets here, including invalid Base64 in file_data or a file
+                // error, is logged and returned as Error_Unknown prefixed with the method name.
+                // An unreadable binary value inside a script line is reported in error_list.
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), ex, ex.Message, "");
                 ret_obj = new ABServiceRetObject((int)APIReturnCode.Error_Unknown, "API: RunScriptOnServer" + Environment.NewLine + ex.Message.ToString());
             }
             return ret_obj;
+        }
+
+        /// <summary>
+        /// Turns one line of an Online script into the parameters of an ExecuteMisc statement: the
+        /// query text first, then one Binary parameter per wrapped value. Binary values travel as
+        /// Base64 text between two AB_BYTE_DATA markers, and each is replaced by the placeholder
+        /// @1, @2 and so on, in the order of the line. Example: values (AB_BYTE_DATA + b64 +
+        /// AB_BYTE_DATA, 5, AB_BYTE_DATA + b64 + AB_BYTE_DATA) becomes values (@1, 5, @2). Returns
+        /// null, with error_message naming line_no, when the markers do not pair up or a value
+        /// cannot be decoded.
+        /// </summary>
+        private static List<QueryParamML> GetScriptLineParams(string line, int line_no, out string error_message)
+        {
+            error_message = string.Empty;
+
+            // The file is split on line breaks, so a statement that needs real newlines carries
+            // them as the AB_NEW_LINE marker, and they are restored here before execution.
+            string statement = line.Replace("AB_NEW_LINE", "\n");
+
+            // With paired markers the parts alternate between SQL text (even index) and Base64
+            // text (odd index) and end with SQL text, so their count is odd.
+            string[] parts = statement.Split(new string[] { "AB_BYTE_DATA" }, StringSplitOptions.None);
+            if (parts.Length % 2 == 0)
+            {
+                error_message = "Line " + line_no + ": AB_BYTE_DATA marker without a matching marker";
+                return null;
+            }
+
+            var query = new StringBuilder(parts[0]);
+            var binary_params = new List<QueryParamML>();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int value_no = binary_params.Count + 1;
+                try
+                {
+                    binary_params.Add(new QueryParamML(ParamTypeML.Binary, ABConvert.Base64StringToByteArray(parts[i])));
+                }
+                catch (Exception ex)
+                {
+                    error_message = "Line " + line_no + ": unable to read binary value " + value_no + ". " + ex.Message;
+                    return null;
+                }
+
+                query.Append("@").Append(value_no).Append(parts[i + 1]);
+            }
+
+            var query_params = new List<QueryParamML>();
+            query_params.Add(new QueryParamML(ParamTypeML.ReplaceInQuery, query.ToString()));
+            query_params.AddRange(binary_params);
+            return query_params;
         }
 
         /// <summary>
